After building a collection remittance, the generator offers no figures about what went into it. Whoever sends the file has to add up the documents by hand to compare it with the bank's confirmation, and that sum goes wrong when a discount message replaces the document's own discount. Once the record list is built, the generator should expose the number of titles, how many the bank issues and how many carry a discount, the summed title, discount and rebate values, the earliest and latest due dates, and the record count. The generated records must stay exactly as they are.

The generator builds its records in a fixed order: the header, then one detail per document, then the trailer, and it returns the list. Nothing else comes out of that. The only state kept next to the list is SequencialRegistroArquivo, which is private and exists to number records. Someone who wants to know how many titles were sent, or for how much, has to go back to the documents and work it out again.

Going back to the documents is also not quite right. A detail starts with the discount taken from the document, and PreencherDescontos can then override the date and the value from a discount message. A sum over the documents' own discounts can therefore disagree with what the details carry. The figures worth comparing with the bank's confirmation are those in the finished details, so the generator itself is the natural place to collect them.

I want the totals gathered in AdicioneRegistros, because that loop is the one place where a document and its finished detail are both at hand. The three money values come from the detail, so an overriding discount message is counted at the value the detail carries. The due date and the question of who issues the boleto come from the document, which holds them in plain form.

One alternative is to compute everything after the fact, filtering the details out of the finished list. That would serve the sums, but it would have to infer bank issuance from whatever the detail stores in its place, and a fact the document states directly should not be guessed back. Another alternative is adding up the documents before building anything, which brings back the discount mismatch. Accumulating inside the loop avoids both and needs no second pass.

The figures go into a small class of their own, TotaisDaRemessaCob400, rather than into nine loose properties on the generator. Its setters are private and the two methods that change it are internal, so outside code can read the result without altering it. The generator exposes it through TotaisDaRemessa, also with a private setter.

Timing needs some care. I clear TotaisDaRemessa at the start of CrieListaDeRegistros, fill a local object while the records are built, and publish it only once the trailer is in the list. If a document makes the build throw halfway, the property is null, and the caller finds neither a partial sum nor the figures of an earlier build. Before any build it is null as well, and the property's comment says so.

Take two documents. The first is worth 100.00, has its own discount of 5.00 and falls due on 10 March. The second is worth 250.00, has no discount of its own, has a discount message worth 20.00 that applies to the remittance, and falls due on 25 March. Neither has a rebate, and the bank issues only the second. Under the present lines the caller gets four records and no figures. Adding the documents' own discounts by hand gives 5.00, while the details carry 25.00.

Under the new lines the same input still gives four records, and the totals read two titles, one issued by the bank, two with a discount, 350.00 in titles, 25.00 in discounts and zero in rebates. The first due date is 10 March, the last is 25 March, and the record count is 4. The discount figure is the one that shows why the sum has to be taken from the finished detail.

With an empty document list the loop body never runs. The totals are then published with zero titles and zero sums, and the record count is 2, for the header and the trailer. The due dates have no sensible value in that case, so they are nullable and stay null. A default date would look like a real one in a report, which is worse than an explicit absence.

The record count comes from listaDeRegistros.Count after the trailer is added, and not from the sequence counter. The counter goes up on every read and CrieListaDeRegistros does not set it back, so a second build on the same instance keeps counting from where the first one stopped. For the example above, the second trailer would be numbered 8 while the list holds 4 records. Reading the counter would also consume a number. The numbering itself is a separate matter that affects the file's content, so I leave it alone.

The sums are decimal, since they are money. I pass each value through Convert.ToDecimal so that the accumulation does not hinge on the exact numeric type of the record's members, and a nullable value without content counts as zero. A title counts as discounted only when that converted value is above zero, so a message that brings the discount down to zero does not count. The sums use the values as held by the detail. If the writer rounds to cents, which is probably so, values with more decimals could differ slightly from the written text, and that still has to be checked.

AdicioneRegistros and AdicioneTrailler each gain a parameter, which is harmless because both are private. CrieListaDeRegistros keeps its signature and return value, and the calls that build and append records keep their order, so the sequence numbers come out the same. Code that holds the generator through its base type probably needs the concrete type to reach the totals. I accept that, because the figures depend on this layout's detail record.

The comment above the PreencherDescontos call already explains why it must run after the initializer. The totals now depend on that same order, so I extend the comment there, where somebody moving the call would read it. The description at the top of the file also gains a sentence, so that the list is no longer described as the only thing the class produces.

A test should pin the two-document case above, with the discount sum at 25.00 as the decisive assertion, and the empty list with null due dates and a record count of 2. It should build twice on one instance and check that the second totals equal the first instead of doubling. A build that throws on its second document should leave TotaisDaRemessa null. Finally, a comparison of the record list before and after the change, sequence numbers included, confirms that the file itself is untouched.

@@ -4,6 +4,8 @@
  * SequencialRegistroArquivo is shared by all three builders and is incremented on every read. The
  * call order in CrieListaDeRegistros therefore fixes each record's sequence number. The account
  * data (agreement code, endorsement code, remittance action) is repeated on every detail line.
+ * While the details are built their values are also summed, and TotaisDaRemessa publishes the
+ * result for checking against the bank's confirmation. The totals are never written to the file.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         /// </summary>
         private int SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Totals of the last record list built. Null before the first build, and also when the
+        /// last build did not reach the trailer.
+        /// </summary>
+        public TotaisDaRemessaCob400 TotaisDaRemessa { get; private set; }
+
         #endregion
 
         #region Construtores
@@ -53,10 +61,16 @@
         /// </summary>
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // Published only at the end, so that a failed build never leaves partial or old totals.
+            TotaisDaRemessa = null;
+            var totais = new TotaisDaRemessaCob400();
+
             var registros = new List<object>();
             AdicioneHeader(registros);
-            AdicioneRegistros(registros);
-            AdicioneTrailler(registros);
+            AdicioneRegistros(registros, totais);
+            AdicioneTrailler(registros, totais);
+
+            TotaisDaRemessa = totais;
             return registros;
         }
 
@@ -67,7 +81,7 @@
             listaDeRegistros.Add(registroHeader);
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
+        private void AdicioneRegistros(List<object> listaDeRegistros, TotaisDaRemessaCob400 totais)
         {
             // Details follow the order of DocumentosCobranca, and each detail takes the next
             // sequence number.
@@ -76,6 +90,7 @@
                 var registroDetalhe = ObterRegistroDetalhe1(documento);
 
                 listaDeRegistros.Add(registroDetalhe);
+                totais.AcumuleTitulo(documento, registroDetalhe);
             }
         }
 
@@ -118,7 +133,8 @@
             detalhe1.NumeroNotaFiscal = numero;
 
             // Must run after the initializer, so that a discount message overrides the date and
-            // value taken from the document itself.
+            // value taken from the document itself. The remittance totals read the discount from
+            // the finished detail, so they depend on this order too.
             PreencherDescontos(detalhe1, documento);
 
             return detalhe1;
@@ -159,11 +175,12 @@
             return endereco.ToUpper();
         }
 
-        private void AdicioneTrailler(List<object> listaDeRegistros)
+        private void AdicioneTrailler(List<object> listaDeRegistros, TotaisDaRemessaCob400 totais)
         {
             var trailler = ObterTrailer();
 
             listaDeRegistros.Add(trailler);
+            totais.InformeQuantidadeDeRegistros(listaDeRegistros.Count);
         }
 
         /// <summary>
@@ -203,4 +220,63 @@
         #endregion Metodos
 
     }
+
+    /// <summary>
+    /// Figures of one remittance, summed from the details exactly as they go to the file.
+    /// </summary>
+    public class TotaisDaRemessaCob400
+    {
+        public int QuantidadeDeTitulos { get; private set; }
+
+        /// <summary>
+        /// Titles whose boleto is issued by the bank.
+        /// </summary>
+        public int QuantidadeEmitidaPeloBanco { get; private set; }
+
+        public int QuantidadeComDesconto { get; private set; }
+
+        /// <summary>
+        /// All records in the list, including the header and the trailer.
+        /// </summary>
+        public int QuantidadeDeRegistros { get; private set; }
+
+        public decimal ValorDosTitulos { get; private set; }
+
+        public decimal ValorDosDescontos { get; private set; }
+
+        public decimal ValorDosAbatimentos { get; private set; }
+
+        /// <summary>
+        /// Earliest due date, or null when the remittance has no titles.
+        /// </summary>
+        public DateTime? PrimeiroVencimento { get; private set; }
+
+        /// <summary>
+        /// Latest due date, or null when the remittance has no titles.
+        /// </summary>
+        public DateTime? UltimoVencimento { get; private set; }
+
+        /// <summary>
+        /// The values come from the detail, because a discount message may have replaced the
+        /// discount of the document.
+        /// </summary>
+        internal void AcumuleTitulo(DocumentoCobranca documento, BancoKoboldCob400Detalhe1 detalhe)
+        {
+            var desconto = Convert.ToDecimal(detalhe.ValorDoDesconto);
+
+            QuantidadeDeTitulos++;
+            if (documento.BancoEmiteBoleto) QuantidadeEmitidaPeloBanco++;
+            if (desconto > 0) QuantidadeComDesconto++;
+
+            ValorDosTitulos += Convert.ToDecimal(detalhe.ValorDoTitulo);
+            ValorDosDescontos += desconto;
+            ValorDosAbatimentos += Convert.ToDecimal(detalhe.ValorAbatimento);
+
+            var vencimento = documento.DataVencimento;
+            if (PrimeiroVencimento == null || vencimento < PrimeiroVencimento) PrimeiroVencimento = vencimento;
+            if (UltimoVencimento == null || vencimento > UltimoVencimento) UltimoVencimento = vencimento;
+        }
+
+        internal void InformeQuantidadeDeRegistros(int quantidade) => QuantidadeDeRegistros = quantidade;
+    }
 }
